The mission driver prints a state line after every command, including every wait and touch. Each time, it asks reflection for the handler's whole field list again and filters it, just to learn which objects are on. Building the scene also looks up each start-off object by name through reflection. This is repeated work with an answer that never changes. It should be done once, so long scripted runs stay cheap, and the output must not change.

State runs after every non-blank, non-comment line the driver reads. Its first step for the mission scene is ObjectFields, which calls GetFields on Gameplay_Script_Handler, allocates the full public field array, filters it with a LINQ Where on FieldType == typeof (GameObject), and copies the survivors into a new array with ToArray. The field set of a compiled type cannot change while the program runs, so every call after the first rebuilds the same answer. A test script that alternates "wait 0.02" and "touch" lines pays this reflection cost on every single line. Build calls ObjectFields too. It then does a separate GetField lookup by name for each of the 24 entries in startOff, which repeats the metadata search once more for each scene load, and the tests load the mission scene again and again.

The plain fix is to compute the GameObject field array once in a static readonly field and have ObjectFields return it. Alongside it, I keep a name-to-field dictionary built from that same array, so Build turns the startOff objects off with a hash lookup instead of a reflection query per name. I keep ObjectFields as a method so that State and Build still call it as they do now. I considered a lazy null check inside ObjectFields, but static readonly initialisers are simpler and need no ordering assumptions inside Build. They sit after startOff in the class, and neither depends on the other in any case. I also considered caching the handler found by GameObject.Find. That would break the rule that Handler returns null in another scene, which the pause and store tests depend on, so I leave it alone.

Results stay the same. The cached array holds exactly what GetFields plus the filter gave before, in the same order, because the runtime returns a stable order for one type. So the "on:" list in State prints the same names in the same sequence. For level 3 right after Start, the state line still lists every handler object except the 24 start-off ones. The only difference is that the array behind it comes from one reflection pass at type initialisation and not from one pass per command. The array is shared now. Callers only enumerate it or call SetValue/GetValue through its entries and never write into it, so sharing it is safe.

There is one edge case. Every startOff name must be a GameObject field. Before, a name that was not one would fail on a null field or on the cast, and now it would fail with a missing key. Both are errors while building, and today every listed name is a GameObject field, so nothing changes in practice. Build's first loop still walks ObjectFields and creates one object per field, so each startOff lookup finds an object that already exists.

A test should pin down the unchanged outcome. Two State calls in a row give identical "on:" sections. After Start (3), the start-off objects are inactive and all others are active, just as the existing mission start tests already expect.

@@ -102,7 +102,7 @@
 		player.AddComponent<vItemManager> ().enabled = false;
 		Child (player, "equipPoint").AddComponent<vShooterWeapon> ();
 		foreach (var name in startOff) {
-			((GameObject)typeof (Gameplay_Script_Handler).GetField (name).GetValue (handler)).SetActive (false);
+			((GameObject)objectFieldsByName [name].GetValue (handler)).SetActive (false);
 		}
 
 		// The map camera sees 30 by 20 units; its four boundaries lie out of view at the start.
@@ -117,9 +117,17 @@
 		Boundary ("down", 0, -75);
 	}
 
+	// The handler's GameObject fields never change, yet State reads them after every command and Build
+	// turns the startOff ones off by name on each load; so reflection finds them once, here.
+	static readonly FieldInfo[] objectFields = typeof (Gameplay_Script_Handler).GetFields ().Where (f => f.FieldType == typeof (GameObject)).ToArray ();
+	static readonly Dictionary<string, FieldInfo> objectFieldsByName = objectFields.ToDictionary (f => f.Name);
+
+	/// <summary>
+	/// The handler's GameObject fields, in declaration order. Shared: read it, do not change it.
+	/// </summary>
 	static FieldInfo[] ObjectFields ()
 	{
-		return typeof (Gameplay_Script_Handler).GetFields ().Where (f => f.FieldType == typeof (GameObject)).ToArray ();
+		return objectFields;
 	}
 
 	static GameObject Child (GameObject parent, string name)
